Every change of skin in the inspection view merges one more theme dictionary into the application resources. Earlier skins stay loaded, so memory grows with each switch and keys that the newest skin does not define keep resolving from an old skin. Only the selected skin should stay merged.

In SkinComboBox_SelectionChanged, the index is mapped to a SkinType and SwitchSkin loads a fresh ResourceDictionary. The handler then calls Application.Current.Resources.MergedDictionaries.Add every time and never removes anything. The comment there admits that earlier dictionaries stay loaded and relies on last-wins lookup.

That is only cosmetically correct. Each switch leaves another full theme in the collection. If a later skin lacks a key that an earlier skin defined, the lookup silently falls back to the stale skin's value, so the result depends on the order of the user's clicks. Selecting Metal and then Digital today adds two dictionaries. Selecting Digital three times adds three copies, because LoadComponent builds a new instance on every call.

I will keep a reference to the dictionary this view last merged. Before adding the new one, I remove that earlier instance. Removing by reference touches only what this handler added itself, so any dictionaries merged elsewhere stay in place. That includes anything the application probably merges at start-up. I prefer remove-then-add over replacing the entry at its old index. Adding keeps the new skin at the end of the collection, so it still wins over dictionaries merged after the previous skin. That matches the precedence the handler gives today. I do not clear the whole collection, because that would drop resources this view never owned.

After the fix, Metal then Digital leaves exactly one skin dictionary from this view, the Digital one. Three Digital selections also leave one. On the first selection, the stored reference is null and the handler just adds, as today. If someone else has already removed the stored instance, Remove returns false and nothing breaks. The tracking field lives on the view instance, and there is probably only one such view, which the view model receives through the messenger. A test should switch skins several times and then assert that the merged collection has grown by exactly one and that its last entry is the latest skin's dictionary. I also need to update the comment that describes the old stacking behaviour.

@@ -114,6 +114,12 @@
         private int _selectedSkinIndex;
 
         /// <summary>
+        /// The skin dictionary this view last merged into the application resources, so the next
+        /// selection can replace it instead of stacking another copy on top.
+        /// </summary>
+        private ResourceDictionary _appliedSkinDictionary;
+
+        /// <summary>
         /// SkinComboBox_SelectionChanged reads this index to pick the theme, and setting it raises
         /// a change notification.
         /// </summary>
@@ -227,10 +233,16 @@
             }
             skinDictionary = SwitchSkin(type);
 
-            // Each selection appends another dictionary. Lookups search merged dictionaries from
-            // last to first, so the newest skin's keys win while the earlier dictionaries stay
-            // loaded.
-            Application.Current.Resources.MergedDictionaries.Add(skinDictionary);
+            // Removes the dictionary merged by the previous selection so only one skin stays
+            // loaded, then appends the new one last so its keys still win over dictionaries
+            // merged elsewhere; dictionaries this view did not add are left alone.
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            if (_appliedSkinDictionary != null)
+            {
+                mergedDictionaries.Remove(_appliedSkinDictionary);
+            }
+            mergedDictionaries.Add(skinDictionary);
+            _appliedSkinDictionary = skinDictionary;
         }
 
         /// <summary>
